When a player opens a watched chest whose refill time has already run out, the observation still hands back a refill message, as if time were left. The chest message lookup knows a separate message for a chest that is due, but observing a chest can never produce it.

Let a caller that knows the remaining time supply it when observing, so the notice says the chest is due when it is, and let the result tell a due notice from a countdown. A chest whose clock has not started must never be called due. Callers that supply no time must get exactly today's results.

The notice key that Observe returns comes from Key(empty, 1). The second argument is a fixed one, and Key gives a refill key for anything above zero, so the only outcomes are chest_refill, chest_refill_leftovers or null. The comment above the line admits as much: chest_due never comes out here. That is fine while the clock is running, but wrong for an open chest whose wait is over, because the player is told about a refill still to come when there is nothing left to wait for.

Observe cannot work this out alone. It is told whether a stamp or a seen mark exists, through clocked and seen, but not how much time remains, and its own comment says it does not read the stamp. I want to keep that split: the caller owns the clock and this class makes the decision. DelveChests already calls Key with a left value for its other texts, so the number probably exists near the place where it observes chests, though whether it is computed before that call still has to be checked.

So I give Observe a trailing optional unitsLeft of type int?, defaulting to null. Null means unknown, and unknown falls back to one, which is the constant used today. The current call in DelveChests keeps compiling and keeps its results; it has to pass the time before players see the new wording. The alternative is for the caller to swap the key after observing, but then the rule for when a notice is owed and the rule for which notice it is would live in two places. Making the parameter required would force a change on a caller that has no time to give.

The delicate case is a chest with neither stamp nor seen mark, which the code calls never. Any remaining time passed for it is meaningless, and a caller might well compute zero from a missing stamp. Observe may be starting the clock in that very call, and announcing a chest as due at the moment its wait begins would be absurd. I therefore ignore unitsLeft when never is true and use one instead. When either mark exists, the supplied value counts.

Take an empty chest that is clocked, open, newly opened, with resetOpened false and no time left. Today count 0 gives empty true and never false, so no branch touches the clock, Seen is None, TellHistory is true and the key is chest_refill. With unitsLeft 0 the key becomes chest_due and NoticeDue is true, while Seen and TellHistory come out the same. With unitsLeft 5, or with nothing passed, the key is still chest_refill and NoticeDue is false.

Now take a chest holding 3 items with no stamp and no seen mark, newly opened with resetOpened true. Today Seen is Start and the key is chest_refill_leftovers. Passing unitsLeft 0 changes neither, because never is true and left becomes 1. If the same chest already has a stamp, unitsLeft 0 turns the key into chest_due, since Key looks at the time before it looks at the leftovers.

The result also needs NoticeDue. A countdown text probably wants a time filled in and a due text does not, and comparing NoticeKey with a literal in the caller would be brittle. It is true only when a notice is actually owed, so a closed chest with no time left reports a null key and false. An unknown item count returns early with no key, and the constructor default keeps NoticeDue false there. To stop the flag and the key drifting apart, both go through one small IsDue check, which keeps the present boundary: zero or less is due. While I am on the key condition I write it as open && (empty || resetOpened), which is how the present expression already evaluates, so the precedence remark is no longer needed.

Tests should pin unitsLeft at 1, 0 and a negative value for a clocked empty chest, zero for a chest with no marks, and zero for a seen chest that has no stamp. They should also cover zero for a closed chest, and for a stocked one with resetOpened false, where the key stays null and NoticeDue false. One more case should leave the argument out and confirm the refill keys, and Key itself should give the same strings on both sides of zero.

@@ -19,22 +19,30 @@
 
     public sealed class ChestObservationResult
     {
-        internal ChestObservationResult(SeenChange seen, bool tellHistory, string noticeKey)
+        internal ChestObservationResult(SeenChange seen, bool tellHistory, string noticeKey, bool noticeDue = false)
         {
             Seen = seen;
             TellHistory = tellHistory;
             NoticeKey = noticeKey;
+            NoticeDue = noticeDue;
         }
 
         public SeenChange Seen { get; }
         public bool TellHistory { get; }
         public string NoticeKey { get; }
+
+        // True when NoticeKey says the chest is due, so there is no time left to show with it.
+        public bool NoticeDue { get; }
     }
 
     public static class ChestObservation
     {
         // What watching a chest should do on its own, without reading its stamp.
-        public static ChestObservationResult Observe(int? count, bool clocked, bool seen, bool open, bool newOpening, bool resetOpened)
+        // A caller that knows the time left on the clock can pass it as unitsLeft, and the notice
+        // then tells a chest that is due from one still waiting. Null means the time is unknown;
+        // the chest then counts as still waiting.
+        public static ChestObservationResult Observe(int? count, bool clocked, bool seen, bool open, bool newOpening, bool resetOpened,
+            int? unitsLeft = null)
         {
             // History is told only on an opening that is both current and new.
             var tellHistory = open && newOpening;
@@ -43,14 +51,19 @@
             var empty = count.Value == 0;
             // Never means neither a clock stamp nor a seen mark exists yet.
             var never = !clocked && !seen;
+            // A clock that has not started cannot have run out, whatever time the caller passed.
+            var left = never ? 1 : unitsLeft ?? 1;
             var stamp = SeenChange.None;
             if (empty && never) stamp = SeenChange.Start;
             else if (!empty && !resetOpened) stamp = SeenChange.Clear;
             else if (tellHistory && resetOpened && never) stamp = SeenChange.Start;
-            // & binds tighter than |, so this reads open && (empty | resetOpened); Key with one
-            // unit left always gives a refill key here, never chest_due.
-            var key = open && empty | resetOpened ? Key(empty, 1) : null;
-            return new ChestObservationResult(stamp, tellHistory, key);
+            // Only an open chest gets a notice, and only when it is empty or when opening it is
+            // enough to reset it.
+            var notify = open && (empty || resetOpened);
+            var key = notify ? Key(empty, left) : null;
+            // Without a notice there is nothing to call due, even if the time has run out.
+            var due = notify && IsDue(left);
+            return new ChestObservationResult(stamp, tellHistory, key, due);
         }
 
         // Tells whether someone has the chest open.
@@ -72,9 +85,15 @@
         // The message key for a chest: refilled while empty, refilled with leftovers, or due.
         public static string Key(bool empty, int unitsLeft)
         {
-            // Any time left yields a refill key; zero or less means the chest is due.
-            if (unitsLeft > 0) return empty ? "chest_refill" : "chest_refill_leftovers";
-            return "chest_due";
+            // Due comes first; any time left yields a refill key.
+            if (IsDue(unitsLeft)) return "chest_due";
+            return empty ? "chest_refill" : "chest_refill_leftovers";
+        }
+
+        // Tells whether the wait is over: zero or less means the chest is due.
+        public static bool IsDue(int unitsLeft)
+        {
+            return unitsLeft <= 0;
         }
     }
 }
